The nav button can only be hidden by setting its scale directly, and Activate or Deactivate later resets the scale to one. A hide requested while a popup is open is then silently undone. Add a remembered hidden state that moving the button respects.

Today Activate and Deactivate both reparent the button, then unconditionally write transform.localScale = Vector3.one before restoring the anchored position. The comment explains why: SetParent keeps the world pose, so the local scale has to be put back. Elsewhere in the program, the help and settings popups hide the button by writing localScale = Vector3.zero and show it again with Vector3.one. Nothing records that the button is meant to be hidden. If the nav menu activates or deactivates while such a popup is up, probably through a menu toggle, the button pops back to full size under the popup.

I want the button to own a hidden flag and expose a way to set it, so the choice survives reparenting. Another option is to have Activate and Deactivate read the current localScale and keep it. But SetParent may already have changed that scale, and that is the reason for the reset, so the old value is not reliable. An explicit flag is clearer. The setter applies the scale at once, and both Activate and Deactivate pick zero or one from the flag in place of the hard-coded one. The parent and position handling stay as they are.

The flag defaults to false, so every existing path behaves as before: Activate and Deactivate still give scale one, and the popups that write localScale directly keep working unchanged. They can adopt the setter later. The setter touches neither initialRectPosition nor the colors, so it is safe to call before Start, unlike Activate and Deactivate. A test should check that hiding and then calling Deactivate leaves the scale at zero, and that un-hiding restores one.

Examples: with the button hidden, a later Deactivate currently sets localScale to (1,1,1). With the new lines it stays (0,0,0), and the position still snaps to initialRectPosition under HeaderBar. With the flag false, Activate gives (1,1,1) in both versions.

@@ -58,13 +58,27 @@
 			UINavMenu.Instance.Activate();
 	}
 
+	// When true the button stays collapsed to zero scale, even across Activate and Deactivate.
+	bool isHidden;
+
+	public bool IsHidden {
+		get { return isHidden; }
+	}
+
+	// Collapses or restores the button without moving it. Unlike setting localScale directly, the
+	// state is remembered, so a later Activate or Deactivate keeps the button hidden.
+	public void SetHidden(bool hidden) {
+		isHidden = hidden;
+		transform.localScale = isHidden ? Vector3.zero : Vector3.one;
+	}
+
 	public void Activate() {
 		if (PopupMaster.Instance != null)
 			transform.SetParent(PopupMaster.Instance.transform);
 
 		// SetParent keeps the world pose, so local scale and anchored position are reset after the
-		// parent changes.
-		transform.localScale = Vector3.one;
+		// parent changes; the scale follows the hidden state.
+		transform.localScale = isHidden ? Vector3.zero : Vector3.one;
 		rect.anchoredPosition = initialRectPosition;
 
 		hamburger.uiOutline.color = hamburger.activeColor;
@@ -77,7 +91,7 @@
 			transform.SetParent(HeaderBar.Instance.transform);
 		}
 
-		transform.localScale = Vector3.one;
+		transform.localScale = isHidden ? Vector3.zero : Vector3.one;
 		rect.anchoredPosition = initialRectPosition;
 		hamburger.uiOutline.color = hamburger.inactiveColor;
 		uiButton.inactiveColor = initialCircleInactiveColor;
